MinimapView states the same things more than once. The constructor spells out the same anchoring for Content and Map, and again for ShotLine and Markers. The argument list that releases the detail tiles is written out in two methods. ReadGame also reads the watched player, the camera yaw, the hole and the local ball in one nested run, so it is hard to see which conditions guard which values. Each layout rule and the release should be stated once, and each kind of reading should stand on its own. What the minimap shows must not change.

The awkwardness is of two sorts, and both make this view harder to change safely. The first is plain repetition: rect anchoring and the tile release are copied with nothing to say the copies belong together. The second is ReadGame, whose later part strings together four unrelated readings, the first of them three conditions deep. None of it is wrong today, so the job is to give each rule one home and leave every value that reaches the screen as it is.

In the constructor, Content and Map are both rects that fill their parent. Each gets anchorMin at zero and anchorMax at one, then its offsets. Content derives its offsets from Padding, while Map sets both to zero. ShotLine and Markers are the other pair: both are anchored at (0.5, 0.5) with a zero sizeDelta. Only the first of that pair carries the comment explaining why, and that comment has to point at "the markers below" to cover the second.

I add two small factories, NewFilling and NewCentred, both built on NewRect. The explanation of the zero-size holder moves onto NewCentred, where it covers both users without pointing anywhere. NewFilling takes an inset that defaults to zero, so Content passes Padding and Map passes nothing. I prefer two named shapes to one factory taking anchors and offsets, because such a factory would only move the same four values into an argument list.

NewRect itself keeps its name, signature and behaviour. The info strip calls it to make its own text rect, and that rect should not acquire any anchoring it did not ask for. The new factories are private, since only the constructor needs them. The object names stay too, and so does the order in which the objects are made, which matters because siblings on a canvas draw in hierarchy order and the markers have to lie over the ribbon.

One detail in NewFilling deserves a check. With an inset of 0, offsetMax becomes new Vector2(-0f, -0f), where Map sets Vector2.zero at present. Negative zero compares equal to zero and adds like zero, so the rect is the same. For a frame of 300 by 400 canvas units and a zero inset, the filling rect measures 300 by 400 both ways. With an inset of 4, the offsets are (4, 4) and (-4, -4), giving 292 by 392, which is what the formula written for Content gives for that value.

The tile release is a call to DetailTiles.Request with default, two zeros and two falses. It appears in Tick when the instrument is not to be shown, and in UpdateMap when there is no picture. A reader has to know that this particular set of arguments means "let go", and a new parameter on Request would have to be given the right neutral value in both places. ReleaseDetailTiles says it by name and holds the argument list once.

The two sites are not quite the same, and I want to keep the difference. UpdateMap also sets _tilesShown to false, while the branch in Tick leaves that field alone. It would be tempting to fold the reset into the helper, but then hiding the minimap would also forget the last answer on whether tiles were shown. That answer probably feeds the next decision, so the first frame after showing again could choose differently. The reset therefore stays in UpdateMap, and the helper's comment says that it does not settle that state.

In ReadGame, the watched player comes first. The present code nests a check for a spectated player, then one for a ball, then one for the ribbon setting, the aim-line feature and an aiming swing. ReadWatchedPlayer turns these into early returns in the same order. With nobody watched, nothing is filled. With a watched player who has no ball, position and yaw are filled and the ball fields stay unset. With a ball but no aimed swing, the ball fields are filled and the aim is left alone.

The aim condition needs the most care, because it is inverted. Three terms joined by and become three negated terms joined by or, so evaluation still stops at the first one that fails. IsAimingSwing is therefore still reached only when the ribbon is on and the feature works, and the golfer handed to it is known to exist, since a ball was found through it. As an example, take a watched player with yaw 135 whose ball lies at (12, 3, 40) and who is aiming. Both forms give _aimShow true, _aimBall (12, 40) and _aimYaw 135. Turn the ribbon setting off and both leave _aimShow false, with SpectatedBall still at (12, 3, 40).

The clearing of _aimShow stays at the top of ReadGame and does not move into the new method. At the top it covers every way through ReadGame, including any that never gets as far as the watched player. Moved down, it could leave a stale aim line on such a frame. The comment there speaks of a "branch below", which would no longer be true, so it now names the method that sets the flag.

The camera yaw becomes EaseYaw, which returns the eased angle for ReadGame to store. It keeps the three sources in their order: the game's own camera yaw, the main camera's transform, then 0. It also keeps the seeding. If the first raw value is 90, _yaw is set to 90 before SmoothYaw runs, so it is asked to ease from 90 to 90, exactly as now. It takes the main camera as a parameter because ReadGame has already fetched it for LocalPos, and a second lookup would be a needless difference.

ReadHole and ReadOwnBall are the simple ones: an early return and the same assignments. Neither touches the view's fields, so both are static, which tells the reader that only ReadWatchedPlayer and EaseYaw carry anything between calls. I considered sharing the lookup of a golfer's ball between the watched and the local player, but it is one short expression, and the fields filled from it differ. Joining them would cost more than it saves.

The reading methods take ViewInputs by ref. ViewInputs is probably a struct, and passing it by value would then fill a copy and silently lose every reading. With ref the assignments land in the caller's inputs whether the type is a struct or a class. Having each method return a partial result would avoid the ref, but it would need new types and a merging step for no gain. The order of the calls is the order of the present blocks: watched player, yaw, hole, own ball.

Since nothing should look different, the tests should pin down what a slip here would break. Content and Map should fill the frame at more than one layout size, and ShotLine and Markers should sit at the centre with zero size. For the readings, the useful cases are a watched player without a ball, one with a ball who is not aiming, and one who stops aiming, after which the aim line has to be gone on the next frame. The existing view tests find marker images by name under Content, so they should go on working as they stand, because neither the names nor the parentage moves.

@@ -113,32 +113,19 @@
             _frame.anchorMin = _frame.anchorMax = Vector2.zero;
             _frame.pivot = Vector2.zero;
 
-            _content = NewRect("Content", _frame);
-            _content.anchorMin = Vector2.zero;
-            _content.anchorMax = Vector2.one;
-            _content.offsetMin = new Vector2(Padding, Padding);
-            _content.offsetMax = new Vector2(-Padding, -Padding);
+            _content = NewFilling("Content", _frame, Padding);
             _content.gameObject.AddComponent<RectMask2D>();   // never draws outside the bezel
 
-            var mapRt = NewRect("Map", _content);
-            mapRt.anchorMin = Vector2.zero;
-            mapRt.anchorMax = Vector2.one;
-            mapRt.offsetMin = mapRt.offsetMax = Vector2.zero;
+            var mapRt = NewFilling("Map", _content);
             _map = mapRt.gameObject.AddComponent<RawImage>();
             _map.raycastTarget = false;
             _map.enabled = false;
 
-            var ribbonRt = NewRect("ShotLine", _content);
-            // A zero-size holder anchored at the content's centre, so the ribbon, and the markers
-            // below, draw at offsets from the map's middle.
-            ribbonRt.anchorMin = ribbonRt.anchorMax = new Vector2(0.5f, 0.5f);
-            ribbonRt.sizeDelta = Vector2.zero;
+            var ribbonRt = NewCentred("ShotLine", _content);
             _ribbon = ribbonRt.gameObject.AddComponent<RibbonGraphic>();
             _ribbon.raycastTarget = false;
 
-            var markersRt = NewRect("Markers", _content);
-            markersRt.anchorMin = markersRt.anchorMax = new Vector2(0.5f, 0.5f);
-            markersRt.sizeDelta = Vector2.zero;
+            var markersRt = NewCentred("Markers", _content);
             _markers = new MarkerLayer(markersRt);
         }
         catch
@@ -157,6 +144,29 @@
         // adjusting them for the parent.
         go.transform.SetParent(parent, false);
         return go.GetComponent<RectTransform>();
+    }
+
+    /// <summary>A rect that fills its parent, held <paramref name="inset"/> canvas units in from every edge.</summary>
+    private static RectTransform NewFilling(string name, Transform parent, float inset = 0f)
+    {
+        RectTransform rt = NewRect(name, parent);
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = new Vector2(inset, inset);
+        rt.offsetMax = new Vector2(-inset, -inset);
+        return rt;
+    }
+
+    /// <summary>
+    /// A zero-size holder anchored at its parent's centre, so what it carries draws at offsets from
+    /// the map's middle.
+    /// </summary>
+    private static RectTransform NewCentred(string name, Transform parent)
+    {
+        RectTransform rt = NewRect(name, parent);
+        rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+        rt.sizeDelta = Vector2.zero;
+        return rt;
     }
 
     /// <summary>Creates the map's picture compositor ahead of its first use.</summary>
@@ -204,7 +214,7 @@
         _group.alpha = should ? Settings.Opacity.Value * GameAccess.HudAlpha() : 0f;
         if (!should)
         {
-            DetailTiles.Request(default, 0f, 0f, false, false);   // releases the cache with the instrument
+            ReleaseDetailTiles();   // the cache goes with the instrument
             return;
         }
 
@@ -253,8 +263,8 @@
 
     private ViewInputs ReadGame(float dt)
     {
-        // Cleared every frame; only the watched-player branch below sets it again, so the aim line
-        // lapses as soon as that player stops aiming.
+        // Cleared here every frame; only ReadWatchedPlayer sets it again, so the aim line lapses as
+        // soon as that player stops aiming.
         _aimShow = false;
         var inputs = new ViewInputs
         {
@@ -290,50 +300,66 @@
         // While spectating, the camera's position stands in for the local position.
         inputs.LocalPos = inputs.IsSpectating && main != null ? main.transform.position : local.transform.position;
 
+        ReadWatchedPlayer(ref inputs);
+        inputs.CameraYawDeg = EaseYaw(main, dt);
+        ReadHole(ref inputs);
+        ReadOwnBall(ref inputs);
+        return inputs;
+    }
+
+    /// <summary>The watched player's place, yaw and ball, and the ribbon's aim line while they aim a swing.</summary>
+    private void ReadWatchedPlayer(ref ViewInputs inputs)
+    {
         PlayerInfo spectated = Spectated();
-        if (spectated != null)
-        {
-            inputs.HasSpectated = true;
-            inputs.SpectatedPos = spectated.transform.position;
-            inputs.SpectatedYawDeg = spectated.transform.eulerAngles.y;
-            // Ball fields stay unset when the watched player is not a golfer or has no ball.
-            var ball = spectated.AsGolfer != null ? spectated.AsGolfer.OwnBall : null;
-            if (ball != null)
-            {
-                inputs.SpectatedBall = ball.transform.position;
-                inputs.SpectatedBallMoving = !ball.IsStationary;
-                // The watched player's aim line shows only while they are aiming a swing.
-                if (Settings.ShowRibbon.Value && GameAccess.FeatureWorks(GameAccess.AimLineFeature) && IsAimingSwing(spectated.AsGolfer))
-                {
-                    _aimShow = true;
-                    _aimBall = new Vector2(ball.transform.position.x, ball.transform.position.z);
-                    _aimYaw = inputs.SpectatedYawDeg;
-                }
-            }
-        }
-
-        // The yaw that rotates the picture is eased so a camera turn does not snap it.
+        if (spectated == null) return;
+
+        inputs.HasSpectated = true;
+        inputs.SpectatedPos = spectated.transform.position;
+        inputs.SpectatedYawDeg = spectated.transform.eulerAngles.y;
+
+        // Ball fields stay unset when the watched player is not a golfer or has no ball.
+        var golfer = spectated.AsGolfer;
+        var ball = golfer != null ? golfer.OwnBall : null;
+        if (ball == null) return;
+
+        Vector3 ballPos = ball.transform.position;
+        inputs.SpectatedBall = ballPos;
+        inputs.SpectatedBallMoving = !ball.IsStationary;
+
+        // The watched player's aim line shows only while they are aiming a swing.
+        if (!Settings.ShowRibbon.Value || !GameAccess.FeatureWorks(GameAccess.AimLineFeature) || !IsAimingSwing(golfer)) return;
+        _aimShow = true;
+        _aimBall = new Vector2(ballPos.x, ballPos.z);
+        _aimYaw = inputs.SpectatedYawDeg;
+    }
+
+    /// <summary>Advances the yaw that rotates the picture, eased so a camera turn does not snap it.</summary>
+    private float EaseYaw(Camera main, float dt)
+    {
         float rawYaw = GameAccess.TryGetCameraYaw(out float cameraYaw) ? cameraYaw : main != null ? main.transform.eulerAngles.y : 0f;
         if (!_yawInitialised) { _yaw = rawYaw; _yawInitialised = true; }
         // On the first frame _yaw already equals rawYaw, so the picture starts with no swing.
         _yaw = ViewModel.SmoothYaw(_yaw, rawYaw, dt);
-        inputs.CameraYawDeg = _yaw;
-
-        if (HoleContext.Hole != null)
-        {
-            // Cup and tee are filled only while a hole is known.
-            inputs.HasCup = true;
-            inputs.Cup = HoleContext.Cup;
-            inputs.Tee = HoleContext.Tee;    // the hole's marked box centre, always
-        }
+        return _yaw;
+    }
+
+    /// <summary>Cup and tee, filled only while a hole is known.</summary>
+    private static void ReadHole(ref ViewInputs inputs)
+    {
+        if (HoleContext.Hole == null) return;
+        inputs.HasCup = true;
+        inputs.Cup = HoleContext.Cup;
+        inputs.Tee = HoleContext.Tee;    // the hole's marked box centre, always
+    }
+
+    /// <summary>The local player's ball, left unset when they have none.</summary>
+    private static void ReadOwnBall(ref ViewInputs inputs)
+    {
         var golfer = GameManager.LocalPlayerAsGolfer;
         var own = golfer != null ? golfer.OwnBall : null;
-        if (own != null)
-        {
-            inputs.OwnBall = own.transform.position;
-            inputs.BallMoving = !own.IsStationary;
-        }
-        return inputs;
+        if (own == null) return;
+        inputs.OwnBall = own.transform.position;
+        inputs.BallMoving = !own.IsStationary;
     }
 
     /// <summary>The spectated golfer, or null (the local spectator state and that player's transform).</summary>
@@ -346,6 +372,9 @@
         return t != null && t != GameManager.LocalPlayerInfo ? t : null;
     }
 
+    /// <summary>Asks for no detail tiles, which releases their cache; _tilesShown is left to the caller.</summary>
+    private static void ReleaseDetailTiles() => DetailTiles.Request(default, 0f, 0f, false, false);
+
     private void UpdateMap()
     {
         var picture = MapBuilder.Current;
@@ -353,8 +382,7 @@
         {
             _map.enabled = false;   // the ground shows through, neutral as before
             _tilesShown = false;
-            // Detail tiles are released as well while there is no picture.
-            DetailTiles.Request(default, 0f, 0f, false, false);
+            ReleaseDetailTiles();
             return;
         }
 
